Items whose sort value is null currently move with the sort direction. With the standard comparer they lead an ascending list and trail a descending one, so flipping Direction throws the blank entries from one end to the other. A custom Comparer cannot prevent this, because its result is negated afterwards. Please let users of the sort description choose, from XAML or code, that null values always come first or always come last, whatever the direction. Changing the choice at run time should re-sort the view. Descriptions that do not choose must sort exactly as they do today.

The description orders items by the value each one holds at Path. The compare delegate reads the two values into xVal and yVal and hands both straight to the comparer, falling back to System.Collections.Comparer.Default when none is set. Nothing between reading the values and comparing them looks at whether either is null. The header comment states the other half: the result is negated for any direction other than Ascending.

Those two facts together produce the awkwardness. The default comparer sorts null before any non-null value, as the comment beside the call says, and the negation then turns that answer round for a descending sort. A null usually means "nothing entered here", which is not a small or a large value, so having it swing from the top to the bottom when a user flips the direction is rarely what a list wants. In a descending list it happens to look right; in an ascending one the blanks push the real data down.

Take three items with the values null, 3 and 7. Under Ascending, comparing null with 3 gives a negative number today, so the order is null, 3, 7. Under Descending the same pair comes back positive after negation, so the order is 7, 3, null. With nulls pinned last, the pair null and 3 gives 1 in both directions, so the orders become 3, 7, null and 7, 3, null. The pair 3 and 7 is untouched: negative when ascending, positive when descending.

My first thought is that a custom Comparer could already handle this, but it can't do so cleanly. An IComparer sees only the two values, not the direction, and whatever it decides about nulls is negated along with everything else. Someone would need one comparer per direction and would have to swap it each time Direction changes. The decision belongs where both the direction and the values are known, which is inside the compare delegate, ahead of the comparer call.

For the shape of the option I consider a simple boolean, but there are three behaviours to express: nulls at the front, nulls at the back, and today's behaviour where they follow the comparer and the direction. A boolean loses the third, and existing descriptions depend on it. A nullable boolean would cover all three but reads badly in XAML. A small enum, NullValuePlacement with Default, First and Last, says what it means, and Default as its zero member doubles as the property's default value.

The setting itself should be a dependency property like Direction, Comparer and Path, because those are how a description is configured and bound in XAML. I register NullPlacementProperty with Default in its metadata and a change callback, and add a CLR wrapper in the same form as the neighbouring ones. Because the state lives in a dependency property, cloning a description should probably carry it over with the rest, though I want to confirm that rather than assume it.

A change at run time has to reach the view. The compare function captures its settings once when it is built, so a delegate made earlier keeps the old placement for good. The new callback therefore forwards to a protected virtual OnNullPlacementChanged, which calls NotifyCompareFunctionChanged so that a fresh delegate is requested. I keep the static and virtual pair even though a single static method would do, since OnPropertyPathPropertyChanged forwards to an instance handler in just that way and a subclass author would expect the same hook here.

Inside the delegate the new check runs only when the placement is not Default and at least one value is null. Two nulls return 0, so they tie and neither is pushed ahead of the other. Otherwise the result is -1 when the null item should lead and 1 when it should trail, seen from whichever side holds the null. It returns immediately, which keeps it clear of the negation. The signs have to be antisymmetric or the sort becomes unreliable: with Last, null against 3 gives 1 and 3 against null gives -1; with First the two swap.

One consequence deserves stating. With First or Last chosen, nulls no longer reach a custom Comparer at all. I think that is right, since the caller has asked for a fixed position and a comparer that wanted its own say would contradict it. It also helps comparers that don't cope with null. Under Default, the comparer receives nulls as it does now, and for non-null pairs the comparer call is the same under every placement.

The checks ahead of the value reads stay in front of the new code, so a missing Path still makes a pair equal whatever the placement. I treat only a real null as null. If the extension that reads a path ever returns some other marker for a path that does not resolve, that marker would still go to the comparer; what it returns in that case still has to be checked.

PositionalPropertyPathSortDescription derives from this class and overrides both GetCompareFunction and CreateInstanceCore. The new members are purely additive, so it compiles unchanged and, with the property left at Default, sorts as before. Whether it honours an explicit placement depends on whether its override builds on the base function, which still has to be checked. The comments need care too: the header and the summary on the compare function both list which settings are captured or trigger a new delegate, and those lists would be wrong without the new one.

Tests should pin the compare function directly. For null, 3 and 7 I would assert the order for each of the three placements under both directions, six cases in all, with the two Default cases guarding today's results. Beyond that: both argument orders for a null and a non-null value, two nulls returning 0, a custom comparer that throws on null surviving under First and Last, and a change of NullPlacement causing a new compare function to be requested.

@@ -1,8 +1,9 @@
 /*
  * Sorts a collection view by the value each DependencyObject item holds at the PropertyPath Path.
  * Values are compared with Comparer, or with Comparer.Default when Comparer is null, and the
- * result is negated for any direction other than Ascending. A change to Direction, Comparer or
- * Path calls NotifyCompareFunctionChanged so that a new compare delegate is requested. The nested
+ * result is negated for any direction other than Ascending. NullPlacement can pin null values to
+ * the start or the end regardless of the direction. A change to Direction, Comparer, Path or
+ * NullPlacement calls NotifyCompareFunctionChanged so that a new compare delegate is requested. The nested
  * Trigger binds a private Watcher to each item's path and asks for that item to be refreshed when
  * its sort value changes, so the order can be updated without a full rebuild.
  */
@@ -18,6 +19,27 @@
 
 namespace DalroVio.Windows.Data
 {
+    /// <summary>
+    ///     Tells where items with a null sort value are placed relative to the other items
+    /// </summary>
+    public enum NullValuePlacement
+    {
+        /// <summary>
+        ///     Null values are passed to the comparer and follow the sort direction
+        /// </summary>
+        Default,
+
+        /// <summary>
+        ///     Null values come before all other values in either sort direction
+        /// </summary>
+        First,
+
+        /// <summary>
+        ///     Null values come after all other values in either sort direction
+        /// </summary>
+        Last
+    }
+
     public class PropertyPathSortDescription : SortDescriptionBase
     {
         /// <summary>
@@ -54,6 +76,17 @@
                 new FrameworkPropertyMetadata(default(PropertyPath), OnPropertyPathPropertyChanged));
 
         /// <summary>
+        ///     Associated NullPlacement Property
+        ///     Used to initialize the placement of items whose sort value is null
+        /// </summary>
+        public static readonly DependencyProperty NullPlacementProperty =
+            DependencyProperty.Register(
+                nameof(NullPlacement),
+                typeof(NullValuePlacement),
+                typeof(PropertyPathSortDescription),
+                new FrameworkPropertyMetadata(NullValuePlacement.Default, OnNullPlacementChanged));
+
+        /// <summary>
         ///     CLR Wrapper for Direction
         ///     Can be used to initialize and retrieve the sort direction associated with this
         ///     description.
@@ -86,6 +119,17 @@
         }
 
         /// <summary>
+        ///     CLR Wrapper for NullPlacement.
+        ///     Can be used to initialize or retrieve the placement of items whose sort value is
+        ///     null
+        /// </summary>
+        public NullValuePlacement NullPlacement
+        {
+            get => (NullValuePlacement) GetValue(NullPlacementProperty);
+            set => SetValue(NullPlacementProperty, value);
+        }
+
+        /// <summary>
         /// Path starts as null; comparisons then return 0 for every pair, and starting to watch
         /// items throws.
         /// </summary>
@@ -129,6 +173,19 @@
         }
 
 
+        private static void OnNullPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyPathSortDescription) obj).OnNullPlacementChanged(e);
+        }
+
+        /// <summary>
+        /// The compare delegate captured the old null placement, so a new one has to be built.
+        /// </summary>
+        protected virtual void OnNullPlacementChanged(DependencyPropertyChangedEventArgs e)
+        {
+            NotifyCompareFunctionChanged();
+        }
+
         private static void OnPropertyPathPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ((PropertyPathSortDescription) obj).OnPropertyPathChanged(e);
@@ -144,14 +201,15 @@
 
 
         /// <summary>
-        /// Comparer, Direction and Path are read once and captured; later changes apply only to a
-        /// delegate built after the change notification.
+        /// Comparer, Direction, Path and NullPlacement are read once and captured; later changes
+        /// apply only to a delegate built after the change notification.
         /// </summary>
         public override Func<object, object, int> GetCompareFunction(CollectionViewSource source)
         {
             var comparer = Comparer;
             var direction = Direction;
             var path = Path;
+            var nullPlacement = NullPlacement;
             return (x, y) =>
             {
                 // If either item is not a DependencyObject, or no Path is set, the pair counts as
@@ -162,6 +220,16 @@
                     return 0;
                 var xVal = xObject.GetValue(path);
                 var yVal = yObject.GetValue(path);
+                // With an explicit placement nulls never reach the comparer, and the result is
+                // returned without negation, so they stay at the chosen end in both directions.
+                if (nullPlacement != NullValuePlacement.Default && (xVal == null || yVal == null))
+                {
+                    if (xVal == null && yVal == null)
+                        return 0;
+                    var nullsFirst = nullPlacement == NullValuePlacement.First;
+                    return (xVal == null) == nullsFirst ? -1 : 1;
+                }
+
                 // Comparer.Default uses the values' IComparable implementation: values 3 and 7
                 // give a negative result, and a null value sorts before a non-null one.
                 var rv = (comparer ?? System.Collections.Comparer.Default).Compare(xVal, yVal);
